An item put into a formula entry's item list does not take on that entry's TolidFormulInFormulaId, so every caller must copy the id by hand. Please let callers add an item in one call that also ties it to the entry. Existing ways of filling the list must keep working.

TheTolidFormulInFormulaItem hands out a plain list, and its comment invites callers to Add to it directly. A plain Add knows nothing about the entry that owns the list, so the item's own TolidFormulInFormulaId stays at whatever it was before. The link between entry and item is therefore a second step that each caller has to remember. The insert code in TolidFormulInFormulaDA performs that step itself, by looping over the items and assigning NewIdentity to each one.

I want a method on the entry, AddItem, that sets the id and then adds the item through the existing property. Going through the property means the list is created on demand, as its comment promises. I considered having the property setter stamp the id on every item of an assigned list, but that would silently alter items for code that assigns lists today, and it would still miss items added afterwards. A separate method leaves both existing routes as they are. The comment on the getter should also say how a direct Add differs from the new call, because that is where a reader chooses between them.

Take an entry whose TolidFormulInFormulaId is 7 and an item whose id is 0. With a direct Add, the item is in the list and still holds 0; with AddItem it is in the list and holds 7. An item that arrives holding 3 also ends up with 7, since the entry it joins decides the id. If the entry is new and its id is still 0, the item gets 0, and the insert code later overwrites that with NewIdentity as it does now. An id assigned to the entry after the call does not reach items already in the list, so the method's summary has to say so.

A null item fails on the id assignment, before the list is touched, so no null entry is left behind. A test should pin down the cases with ids 0 and 3, that the first AddItem on a fresh entry gives a list of one item, and that a direct Add still leaves the item's id alone.

@@ -116,8 +116,9 @@
         public IList<TolidFormulInFormulaItemDATA> TheTolidFormulInFormulaItem
         {
             // Never returns null: when no list is stored, a new empty List is created and kept, so
-            // callers can Add to it directly. Setting the property to null makes the next read
-            // start a fresh empty list.
+            // callers can Add to it directly. That leaves the item's own TolidFormulInFormulaId as
+            // it is; use AddItem to have it set to this entry's id. Setting the property to null
+            // makes the next read start a fresh empty list.
             get
             {
 
@@ -133,5 +134,17 @@
                 _theTolidFormulInFormulaItem = value;
             }
         }
+
+        /// <summary>
+        /// Adds the item to TheTolidFormulInFormulaItem and sets its TolidFormulInFormulaId to the
+        /// id this entry has at the time of the call, replacing any id the item already holds.
+        /// An id given to the entry later is not passed on to items that are already in the list,
+        /// so set TolidFormulInFormulaId before calling this for an entry that is already stored.
+        /// </summary>
+        public void AddItem(TolidFormulInFormulaItemDATA item)
+        {
+            item.TolidFormulInFormulaId = this._TolidFormulInFormulaId;
+            this.TheTolidFormulInFormulaItem.Add(item);
+        }
     }
 }
